Loading the chunk index is not all-or-nothing. Chunks are added to the caller's set while they are read, before the trailing checksum is checked. A corrupt index therefore leaves chunks from bad data in the set even though the load throws. A truncated file leaves a partial set and surfaces as a raw EndOfStreamException instead of a serialization error.

Loading should change the caller's set only once the whole index has been read and its checksum matches. Truncated data, a negative chunk count and a stored version below 1 should all fail as SerializationException.

Today Deserialize reads the header, then loops over the stored count and calls chunks.Add for every position/LOD pair as it decodes it. Only after the loop does it finish the CRC, read the stored value and compare. So the checksum decides whether the method throws, but not what ends up in the caller's set. By the time "Checksum mismatch." is thrown, every chunk decoded from the damaged data has already been merged into the set. The database passes its own m_chunks to Deserialize, and also a separate dbChunks set, so a failed load probably leaves the database believing in chunks that may not exist or that have garbage positions.

Truncation has the same flaw plus a second one. If the stream ends partway through the chunk list, ReadVector3I or ReadByte runs past the end and throws EndOfStreamException. The chunks before that point stay in the set. The exception type also differs from the SerializationException used for every other kind of bad data. A caller that handles SerializationException to recover from a broken index would let a truncated file escape.

Take an example index that declares 3 chunks and is correct except that one byte of the stored CRC is flipped. Today the caller's set gains all 3 chunks and then SerializationException("Checksum mismatch.") is thrown. With the new code the same exception is thrown and the set is exactly as before the call. The second example is a stream cut off after the second of 3 chunks. Today the set gains 2 chunks and EndOfStreamException escapes. Afterwards the set is untouched and a SerializationException is thrown with the EndOfStreamException as its inner exception.

The approach is to split reading from publishing. The current body becomes a private ReadIndex that fills a local List<ChunkId>, verifies the checksum and returns the list. Deserialize keeps its public signature. It calls ReadIndex inside a try, turns EndOfStreamException into SerializationException, and only then copies the list into the caller's set. I considered writing into a temporary HashSet and swapping it in, but Deserialize never owns the caller's set. It only adds to it, and existing entries must stay. A plain list followed by Add calls keeps exactly today's merge semantics: duplicates still collapse through the set, and pre-existing entries remain. The comment that explains this moves to the copy loop, because inside the read loop it would no longer be true.

The out parameter needs care. ReadIndex assigns settings through its own out parameter, and the catch block always throws, so settings is definitely assigned whenever Deserialize returns normally. The discard form used by one caller, out var _, still compiles and behaves the same. Callers that passed valid data see no difference. The same chunks land in the same set and the same settings come back.

The header gets two small checks that belong to the same goal. The version rule "equal or older versions load" stays, and a newer version is still rejected with the existing message. A version below 1 is not a format this writer ever produced, since Version starts at 1, so it is now rejected as invalid instead of being read as if it were current. The chunk count is an Int32 read straight from the stream. A negative count today just skips the loop and leans on the checksum to catch it. I reject it explicitly with its own message so the failure says what is wrong. I deliberately do not preallocate the list from count. The count is unverified until the CRC is checked, and a corrupted huge value must not drive a huge allocation before the stream runs out.

The read order stays byte for byte the same: version, grid size, LOD threshold, max LOD, count, then position and LOD per chunk, then the CRC. The hash is still finished before the stored checksum is read. Serialize is untouched, so existing saves load exactly as before and the stored format does not move. The file header comment gains a sentence describing the all-or-nothing behaviour.

One behaviour visible to callers changes: truncated input now throws SerializationException rather than EndOfStreamException. The database code that calls Deserialize probably catches, at most, serialization failures. Whether anything there relies on EndOfStreamException still has to be checked, though the inner exception preserves it for anyone who needs it. Negative counts and versions below 1 also now fail with dedicated messages instead of falling through to the checksum path.

Tests should pin down several things. A valid index round-trips through Serialize and Deserialize and merges into a non-empty set without dropping existing entries. A flipped CRC byte throws and leaves a pre-filled set unchanged. A stream truncated inside the chunk list throws SerializationException with an EndOfStreamException inner and leaves the set unchanged. A count of -1 throws before any chunk is read. A stored version of 0 throws, and version 2 still throws the existing "later version" message.

@@ -3,6 +3,9 @@
  * layout is: version, grid size, LOD size threshold, max LOD, chunk count, then position and LOD
  * for each chunk. It ends with a CRC32 of all preceding bytes, computed through a hashing stream
  * wrapper.
+ *
+ * Reading is all-or-nothing: chunks only reach the caller's set once the checksum has been
+ * verified, and truncated or malformed data is reported as a SerializationException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -44,13 +47,41 @@
 
 		public static void Deserialize(Stream input, out MyEntityGridDatabase.Settings settings, ISet<ChunkId> chunks)
 		{
+			List<ChunkId> loaded;
+			try
+			{
+				loaded = ReadIndex(input, out settings);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new SerializationException("Cannot load the chunk index because the data ends before the checksum.", e);
+			}
+
+			// Chunks go into the caller's set only after the checksum has been verified, so a
+			// corrupt or truncated index leaves the set as it was. Duplicates collapse and
+			// existing entries remain.
+			foreach (var chunk in loaded)
+			{
+				chunks.Add(chunk);
+			}
+		}
+
+		private static List<ChunkId> ReadIndex(Stream input, out MyEntityGridDatabase.Settings settings)
+		{
 			Crc32 hashAlgorithm = new Crc32();
 			var reader = new BinaryReader(new HashStream(hashAlgorithm, input));
 
-			// Equal or older versions load; only newer ones are rejected.
-			if (reader.ReadInt32() > Version)
+			// Equal or older versions load; only newer ones are rejected, along with values no
+			// writer ever produced.
+			var version = reader.ReadInt32();
+			if (version > Version)
 			{
 				throw new SerializationException("Cannot load the chunk index because the saved data is for a later version of the file format than this reader can process.");
+			}
+
+			if (version < 1)
+			{
+				throw new SerializationException("Cannot load the chunk index because the stored version is not valid.");
 			}
 
 			settings = new MyEntityGridDatabase.Settings();
@@ -60,15 +91,20 @@
 			settings.MaxLod = reader.ReadByte();
 
 			var count = reader.ReadInt32();
+			if (count < 0)
+			{
+				throw new SerializationException("Cannot load the chunk index because the stored chunk count is negative.");
+			}
+
+			// The count is not trusted for preallocation until the checksum confirms it.
+			var loaded = new List<ChunkId>();
 			for (int i = 0; i < count; ++i)
 			{
 				var position = reader.ReadVector3I();
 				var lod = reader.ReadByte();
 				var chunk = new ChunkId(position, lod);
 
-				// Chunks go into the caller's set, so duplicates collapse and existing entries
-				// remain.
-				chunks.Add(chunk);
+				loaded.Add(chunk);
 			}
 
 			// The hash is finished before the stored checksum is read, so it covers only the data
@@ -79,6 +115,8 @@
 			{
 				throw new SerializationException("Checksum mismatch.");
 			}
+
+			return loaded;
 		}
 	}
 }
